The two inner message shapes each declare their own copy of the shared transacciones list, and the two getters on AdditionalData repeat the same parse call. Any change to that shared part has to be made twice and kept in step by hand. I want the shared list and the parsing written once. Both shapes must still read exactly as they do today.

AdditionalData keeps the raw message string. It offers two views of it: Message, which reads tormeria, and Message2, which reads dispersion. Each getter calls JsonConvert.DeserializeObject on the same message string. The only difference is the type argument. The two target classes are also almost copies. Each declares the flag it cares about and then the same List<TransaccionesCO> transacciones property. The file header already says the two shapes share a transacciones list, but the code does not show that. Nothing ties the two declarations together, so a rename or a new shared field could end up on one shape and not the other.

The simplest fix is to move transacciones into a common base class and have Message and Message2 inherit from it. Each class then declares only its own flag. Json.NET fills inherited public properties the same way it fills declared ones, so parsing gives the same objects as before. For the getters, a small private generic method that takes the target type and parses message removes the repeated call. I constrain its type parameter to the base class, which also records that both views share the transacciones part. I considered merging the two shapes into one class that has both flags. I rejected it because callers name Message.tormeria and Message2.dispersion separately, and the public type names Message and Message2 have to stay. I also leave out storing the parsed result. Both getters still parse on every read, which matches the existing comment in TransaccionMerchant.

Callers elsewhere in the program read transaccionMerchant.AdditionalData.Message.tormeria, Message.transacciones and Message2.dispersion. All three members are still reachable with the same names and types. The transacciones property is now declared on the base class, but callers see no difference. The property names in the JSON do not change, so stored additionaldata strings read the same. I update the doc comment on Message2, because it explains the sharing and should now say where the list lives.

Take a message of {"tormeria":true,"transacciones":[{"NIT":"900","valor":1500.5}]}. Today Message gives tormeria true and one entry with NIT "900" and valor 1500.5. Message2 gives dispersion false and the same single entry, because Json.NET ignores the unmatched tormeria member. After the refactor both views give exactly those values. A message of {"dispersion":true} gives Message2.dispersion true with transacciones null, both before and after. A null message still makes DeserializeObject throw when either getter is read, because the helper passes the string on unchanged.

A test should parse one message string through both Message and Message2 and check three things. The flags should come out as expected. Both transacciones lists should hold the same NIT and valor pairs. A message without transacciones should leave the list null in both views, as it does now.

@@ -46,36 +46,37 @@
 
         public Message Message
         {
-            get { return JsonConvert.DeserializeObject<Message>(message); }
-            
+            get { return ParseMessage<Message>(); }
         }
         /// <summary>
         /// Reads the same message string as Message. By default Json.NET ignores members that have
         /// no matching property, so one string can be read either way, yielding tormeria or
-        /// dispersion together with the shared transacciones list.
+        /// dispersion together with the transacciones list inherited from MessageBase.
         /// </summary>
         public Message2 Message2
         {
-            get { return JsonConvert.DeserializeObject<Message2>(message); }
+            get { return ParseMessage<Message2>(); }
+        }
 
+        private T ParseMessage<T>() where T : MessageBase
+        {
+            return JsonConvert.DeserializeObject<T>(message);
         }
     }
-    public class Message
+
+    public abstract class MessageBase
     {
-        
-
-        public bool tormeria { get; set; }
         public List<TransaccionesCO> transacciones { get; set; }
-        
     }
 
-    public class Message2
+    public class Message : MessageBase
     {
+        public bool tormeria { get; set; }
+    }
 
-
+    public class Message2 : MessageBase
+    {
         public bool dispersion { get; set; }
-        public List<TransaccionesCO> transacciones { get; set; }
-
     }
 
     public class TransaccionesCO
